Opening a board in the board editor, or switching it to another one, goes through the same paths as typing, so merely showing a board can write to it. Sound, image and event texts are stored back while they are being filled in, the entry point and size are rebuilt, a hidden board can lose its allow-activate option, and showing a boss board clears the boss flag on every other board. Viewing must not alter scenario data. Boards should stay exactly as stored until the user really edits something, and genuine edits must keep being saved immediately, as today.

The editor works on one live BoardData held as the DataContext, and nothing separates putting values on screen from receiving values from the user. The SelectedBoardData setter first makes the new board the DataContext and only then fills the selectors. From that first line on, every change handler that fires resolves SelectedBoardData to the new board and writes into it, whether a person typed something or the setter did.

For the three resource selectors the write-back is not even guaranteed to be an identity. The setter assigns the raw stored string through Text, while the handlers store the result of GetActualText. Those two have different names for a reason, so the second probably normalises what the box displays. A board whose Image is null is the simplest case: if the selector turns that into an empty string, showing the board changes null to "" without anyone touching the field.

The event selectors are more exposed because of the order of assignments. Each one receives the board before its text is set. If handing over the board makes the selector refresh its list, which still has to be checked, its text may change at that moment while it still holds the previous board's event. Suppose the selector shows "evt_cave" and the incoming board's LoadEvent is "evt_gate". Under the present lines a change raised during the hand-over stores "evt_cave" in the incoming board, and the next statement reads LoadEvent back and displays "evt_cave". The stored "evt_gate" is gone.

With loading marked as such, the same sequence ends differently. comboBoxLoad_TextChanged still runs with "evt_cave", but TakeEdit answers false because a load is in progress, so LoadEvent remains "evt_gate". The following assignment then reads "evt_gate" and the selector shows the right event. Nothing has to be known about the inside of the selector for this to hold.

The checkbox handlers have the same flaw with a wider reach. If boards A and B both carry HasBoss and B is opened, the checkbox becoming checked runs the loop over BoardDataList and clears A, although the user only looked at B. Under the new lines the handler returns early during a load, so both flags survive. When the user checks the box on B, the loop runs as before and A loses its flag.

That does mean a scenario that already has two boss boards is no longer tidied up by opening one of them. I think that is correct: a silent repair as a side effect of viewing is hard to explain, and the choice of which board keeps the flag would depend on which one happened to be opened. Checking the box remains the explicit way to make one board the boss.

Hiding a board also unchecks the allow-activate box. As a consequence of the user's action that is sensible, but when a hidden board is merely shown it can discard a stored option. I keep the collapse of stackPanelBoard in both cases, since the panel has to match the board on display, and make only the clearing of the option depend on this being an edit.

The simplest design is a single flag that is up for the duration of the load, and I want that as the backbone. It has to cover the DataContext assignment too, because bound controls move at that point and not only when the selector texts are set. I put the reset in a finally block: if a selector throws halfway, an editor stuck in loading mode would quietly ignore all later typing, which is worse than the original problem.

A flag alone is not quite enough for text, though. Text change events can be raised after the assignment that caused them has returned, and by then the flag is down again. So I also remember, per selector, the text that is on display once the load has finished. A late event carrying that same text is recognised as an echo and dropped. For the resource selectors the remembered value is the GetActualText result, since that is what their handlers compare and store.

The remembered text has to move along with the user. If it stayed fixed at the loaded value, typing "door2" over "door" and then going back to "door" would leave "door2" in the board, because the return would look like an echo. TakeEdit therefore replaces the remembered text each time it accepts a change. In that sequence "door2" is accepted and stored, then "door" differs from "door2", so it is accepted and stored as well.

I considered unhooking the handlers before the load and attaching them again afterwards. It would need a matching pair for each of the five text events, it would do nothing for late events, and the checkbox and numeric handlers would need a separate answer. Comparing the new text with the board's current value is another option, but it fails exactly where GetActualText differs from the stored string, which is the case that matters most here.

For the numeric controls the flag is sufficient. Loading a board with EnterPoint (8,2) currently assigns (8,2) again when X changes, which is harmless unless a control limits its value. If the X control cannot go above 5, the present handler stores (5,2) on opening; the new one leaves (8,2) alone. The control may then display 5 while the board holds 8 until X is edited. I accept that in preference to silently moving the entry point, although the binding itself should be checked for a write-back of its own.

The checkbox and numeric protection relies on the bindings reacting while the DataContext is being assigned. I expect that, but it deserves a check in the running window, where BoardChildWindow creates a fresh control and sets SelectedBoardData straight away. That usage stays as it is: the property keeps its name and type, a null value is still ignored, and the board is on display when the setter returns.

Tests should pin both directions. Setting a board with a null Image, a LoadEvent and an EnterPoint and then reading them back must give the stored values, including after a switch from another board with different events. Two flagged boards must both keep HasBoss after one is shown, and a hidden board must keep its allow-activate option. On the other side, changing a selector's text, changing it back to the first value, altering a coordinate and checking the boss box must each reach the board at once.

@@ -5,7 +5,8 @@
  * in the constructor write edits back into that same board. The numeric controls replace
  * EnterPoint and Size with whole new Points built from the other coordinate. Checking HasBoss
  * clears the flag on every other board in the scenario's list, so at most one board keeps it
- * through this control.
+ * after such an edit. Change events that only come from showing a board are told apart from edits
+ * and write nothing, so viewing a board leaves the scenario as it was.
  */
 using QuestNotesCommon.Attribute;
 using questnotesWebSite.Attribute;
@@ -16,6 +17,7 @@
 using questnotesWebSite.Manager;
 using questnotesWebSite.ServiceReference1;
 using questnotesWebSite.Utility;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -24,6 +26,12 @@
 {
     public partial class BoardDataEditorControl : UserControl
     {
+        // True while a board is being put on screen. Change handlers must not write to it then.
+        private bool isLoadingBoard;
+
+        // The text each selector is known to show, keyed by the selector control. It lets a change
+        // event that arrives after the load be recognised as an echo of the loaded text.
+        private readonly Dictionary<object, string> shownTexts = new Dictionary<object, string>();
 
         /// <summary>
         /// Returns null whenever the DataContext is not a BoardData.
@@ -39,16 +47,7 @@
                 // A null value is ignored, so the previously bound board stays in place.
                 if (value != null)
                 {
-                    this.DataContext = value;
-                    this.resourceSelectorControlActive.Text = this.SelectedBoardData.ActiveSound;
-                    this.resourceSelectorControlBGM.Text = this.SelectedBoardData.Sound;
-                    this.resourceSelectorControlImage.Text = this.SelectedBoardData.Image;
-                    // Each event selector gets the board before its text is set.
-                    this.eventSelectorControlEventId.BoardData = SelectedBoardData;
-                    this.eventSelectorControlEventId.Text = this.SelectedBoardData.EnterEvent;
-                    this.eventSelectorControlLoadEventId.BoardData = SelectedBoardData;
-                    this.eventSelectorControlLoadEventId.Text = this.SelectedBoardData.LoadEvent;
-                    this.locationPickerControl1.BoardData = value;
+                    this.LoadBoard(value);
                 }
             }
         }
@@ -70,29 +69,99 @@
             this.eventSelectorControlLoadEventId.comboBox1.TextChanged += comboBoxLoad_TextChanged;
             this.textCopyControl1.TextBox = this.textBoxId;
         }
+
+        /// <summary>
+        /// Shows the board in every control without writing anything back into it.
+        /// </summary>
+        private void LoadBoard(BoardData board)
+        {
+            this.isLoadingBoard = true;
+            try
+            {
+                // Bound controls move with the DataContext, so it is set under the flag as well.
+                this.DataContext = board;
+                this.resourceSelectorControlActive.Text = board.ActiveSound;
+                this.resourceSelectorControlBGM.Text = board.Sound;
+                this.resourceSelectorControlImage.Text = board.Image;
+                // Each event selector gets the board before its text is set.
+                this.eventSelectorControlEventId.BoardData = board;
+                this.eventSelectorControlEventId.Text = board.EnterEvent;
+                this.eventSelectorControlLoadEventId.BoardData = board;
+                this.eventSelectorControlLoadEventId.Text = board.LoadEvent;
+                this.locationPickerControl1.BoardData = board;
+
+                // Remembered in the form in which the handlers below read each selector.
+                this.shownTexts[this.resourceSelectorControlActive] = this.resourceSelectorControlActive.GetActualText();
+                this.shownTexts[this.resourceSelectorControlBGM] = this.resourceSelectorControlBGM.GetActualText();
+                this.shownTexts[this.resourceSelectorControlImage] = this.resourceSelectorControlImage.GetActualText();
+                this.shownTexts[this.eventSelectorControlEventId] = this.eventSelectorControlEventId.Text;
+                this.shownTexts[this.eventSelectorControlLoadEventId] = this.eventSelectorControlLoadEventId.Text;
+            }
+            finally
+            {
+                this.isLoadingBoard = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text is an edit that belongs in the board, and remembers it as
+        /// the text now shown. Returns false for changes caused by loading a board.
+        /// </summary>
+        private bool TakeEdit(object selector, string text)
+        {
+            string shown;
+            if (this.isLoadingBoard || (this.shownTexts.TryGetValue(selector, out shown) && shown == text))
+            {
+                return false;
+            }
+            // Moving the remembered text along lets the user return to the loaded value later.
+            this.shownTexts[selector] = text;
+            return true;
+        }
+
         void comboBoxLoad_TextChanged(object sender, RoutedEventArgs e)
         {
             // Event selectors are read through Text, while the resource selectors below use
             // GetActualText.
-            SelectedBoardData.LoadEvent = this.eventSelectorControlLoadEventId.Text;
+            string text = this.eventSelectorControlLoadEventId.Text;
+            if (this.TakeEdit(this.eventSelectorControlLoadEventId, text))
+            {
+                SelectedBoardData.LoadEvent = text;
+            }
         }
 
         void comboBox1_TextChanged(object sender, RoutedEventArgs e)
         {
-            SelectedBoardData.EnterEvent = this.eventSelectorControlEventId.Text;
+            string text = this.eventSelectorControlEventId.Text;
+            if (this.TakeEdit(this.eventSelectorControlEventId, text))
+            {
+                SelectedBoardData.EnterEvent = text;
+            }
         }
 
         void commandControlAutoCompleteBoxImage_TextChanged(object sender, RoutedEventArgs e)
         {
-            SelectedBoardData.Image = this.resourceSelectorControlImage.GetActualText();
+            string text = this.resourceSelectorControlImage.GetActualText();
+            if (this.TakeEdit(this.resourceSelectorControlImage, text))
+            {
+                SelectedBoardData.Image = text;
+            }
         }
         void commandControlAutoCompleteBox_TextChanged(object sender, RoutedEventArgs e)
         {
-            SelectedBoardData.ActiveSound = this.resourceSelectorControlActive.GetActualText();
+            string text = this.resourceSelectorControlActive.GetActualText();
+            if (this.TakeEdit(this.resourceSelectorControlActive, text))
+            {
+                SelectedBoardData.ActiveSound = text;
+            }
         }
         void commandControlAutoCompleteBoxBGM_TextChanged(object sender, RoutedEventArgs e)
         {
-            SelectedBoardData.Sound = this.resourceSelectorControlBGM.GetActualText();
+            string text = this.resourceSelectorControlBGM.GetActualText();
+            if (this.TakeEdit(this.resourceSelectorControlBGM, text))
+            {
+                SelectedBoardData.Sound = text;
+            }
         }
         private void checkBoxIsVisibleBoard_Checked(object sender, RoutedEventArgs e)
         {
@@ -108,13 +177,22 @@
             if (this.checkBoxIsVisibleBoard != null)
             {
                 this.stackPanelBoard.Visibility = Visibility.Collapsed;
-                // Hiding the board also clears the allow-activate option.
-                this.checkBoxIsAllowActivate.IsChecked = false;
+                // Hiding the board also clears the allow-activate option, but showing a board
+                // that is already hidden keeps it.
+                if (!this.isLoadingBoard)
+                {
+                    this.checkBoxIsAllowActivate.IsChecked = false;
+                }
             }
         }
 
         private void checkBoxHasBoss_Checked(object sender, RoutedEventArgs e)
         {
+            // Showing a boss board is not a decision to make it the only one.
+            if (this.isLoadingBoard)
+            {
+                return;
+            }
             // With boards A, B and C and B selected, checking clears HasBoss on A and C and leaves
             // B untouched.
             foreach (var var in UserDataManager.ScenarioData.BoardDataList)
@@ -128,7 +206,8 @@
 
         private void numericUpDownEnterY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.SelectedBoardData != null)
+            // A value set by loading may be limited by the control, so it is not stored.
+            if (this.SelectedBoardData != null && !this.isLoadingBoard)
             {
                 // Only Y changes, e.g. EnterPoint (3,5) and a new value of 8 give (3,8).
                 this.SelectedBoardData.EnterPoint = new Point(SelectedBoardData.EnterPoint.X, e.NewValue);
@@ -137,7 +216,7 @@
 
         private void numericUpDownEnterX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.SelectedBoardData != null)
+            if (this.SelectedBoardData != null && !this.isLoadingBoard)
             {
                 this.SelectedBoardData.EnterPoint = new Point(e.NewValue, SelectedBoardData.EnterPoint.Y);
             }
@@ -145,7 +224,7 @@
 
         private void numericUpDownSizeY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.SelectedBoardData != null)
+            if (this.SelectedBoardData != null && !this.isLoadingBoard)
             {
                 // Size is rebuilt the same way, keeping X and taking the new Y.
                 this.SelectedBoardData.Size = new Point(SelectedBoardData.Size.X, e.NewValue);
@@ -154,7 +233,7 @@
 
         private void numericUpDownSizeX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.SelectedBoardData != null)
+            if (this.SelectedBoardData != null && !this.isLoadingBoard)
             {
                 this.SelectedBoardData.Size = new Point(e.NewValue, SelectedBoardData.Size.Y);
             }
